A custom field can only be created for one entity at a time. Someone who wants the same field on several entities has to repeat the creation for each. If the name turns out to be taken on a later one, the earlier ones already have the field and must be cleaned up by hand.

Let a caller create one field definition on several entities in a single operation. If the name is already used on any of them, nothing should be created, and the refusal should say which entities are in the way. Creating a field on one entity must behave as it does now.

The creation path ends in one InsertLocalRecord call on the CustomFields table, and that call takes a single entity for cufi_entity. One run therefore gives one row on one entity. The uniqueness check has the same shape: CheckUniqueName receives one entity and looks through ORMObject.customFields for a row whose key matches it and whose cufi_name matches the given name.

That is fine for a single field, but it leaves a gap when the same definition is wanted in several places. The caller can only loop, and each turn of the loop checks and writes before the next turn checks anything. The rule that nothing is written until every check passes holds for one entity, but it does not hold for the group the user has in mind.

Take the name " Size " wanted on Customer, Order and customer, where Order already has a field called "size". With the present lines a loop first inserts a row for Customer. The turn for Order then lowercases and trims both names, finds "size" equal to "size", and refuses with CustomFields_Name_Already_Used. The user is left with one new field on Customer and a message that does not say which entity caused the refusal.

With the new operation, CreateForEntities, the same input is first reduced to Customer and Order. The check then runs over both, finds Order, and refuses with the same resource text followed by " (Order)". No row is written for Customer, so the user can choose another name and try again from a clean state. If Order had no such field, two rows would be inserted, one for each entity, both with the same name, type, required flag and list kind.

I want a separate operation and not a change to the existing creation signature. Turning the entity argument into a collection would touch every caller for no benefit to those that only want one. A distinct name also makes it plain at the call site that the checks cover the whole group. The single creation keeps its own flow and only hands the insert to a shared private method, InsertField, with the same columns, casts and IdentityInsert.No. The number InsertLocalRecord returns is put in a local that the insert path never reads before returning, so the shared method can ignore it.

The uniqueness rule has to stay in one place. If the group check carried its own copy of the comparison, the two could drift apart on casing or trimming, and a name refused on one route would pass on the other. So I move the condition as it stands into IsNameUsed, which answers yes or no for one entity. CheckUniqueName asks it and still builds the same ResultItem with the same tag and message. The optional code that lets an edit skip its own row goes along unchanged, and the group check passes null because a new field has no code yet.

For the group I could call CheckUniqueName once per entity and stop at the first refusal. That would be shorter, but a user with three clashes would learn of them one attempt at a time. Collecting every entity on which the name is used costs only a pass per entity over an in-memory collection and gives one complete answer. I append the names in brackets to the existing resource text, so no new translated string is needed. The single-entity message stays exactly as it is, since there the caller already knows which entity was meant.

Repeated entities need care. The check reads the collection as it is before any insert, so if Customer and customer both came through, each would look free and two rows with the same name would be written for what the comparison treats as one entity. Grouping by the lowercased entity and keeping the first spelling avoids that. I use ToLower for the grouping and not an ordinal comparer because the uniqueness condition uses ToLower too, and the two should agree on what counts as the same entity.

An empty list of entities passes the checks, provided the name is valid, and writes nothing. I think that is the honest outcome: there is no conflict and there is nothing to do. Refusing would need a message of its own, and none of the texts in these lines describes that case. I state this in the comment on the operation so that a form which requires at least one entity knows it must ask for that itself.

The guarantee is about checks and not about database failures. All refusals happen before the first insert, but if the server fails between two inserts, the rows already written stay. Wrapping the loop in a transaction would close that gap, but nothing in these lines shows how the connection handles one, so I leave it out and do not promise it. The name also goes to cufi_name as typed, surrounding spaces included, just as the single creation passes it today.

One thing has to be checked elsewhere. The uniqueness test relies on ORMObject.customFields, and the insert path here does not refresh that collection itself. Something outside probably reloads it after a field is created, and whoever calls the new operation probably has to trigger the same reload. Otherwise a second attempt with the same name could slip through, which is the same risk a single creation carries.

Tests should pin down the all-or-nothing behaviour first: with the name taken on the second of two entities, no row appears for either and the message ends with that entity in brackets. Two clashes should list both, separated by a comma. The same entity in two casings should give one row, and an empty list should give none. For the single creation, a clash should still return the bare resource text, and a free name should still produce one row with the five column values it has now.

@@ -3,12 +3,15 @@
  * runs its checks in order and hands each ResultItem to result.Check, returning at the first
  * refusal. It also returns when result.Finished is false, so the database is written only after
  * every check passes. Name uniqueness is tested against the in-memory ORMObject.customFields
- * collection rather than by querying the table.
+ * collection rather than by querying the table. One definition can also be created on several
+ * entities in a single call; the checks then cover all of those entities before the first row is
+ * written.
  */
 using DaltaVio.ORM;
 using DaltaVio.ORM.Model;
 using DaltaVio.Sql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -31,9 +34,44 @@
 			if (!result.Finished)
 				return result;
 
+			InsertField(name, entity, type, required, listype);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the same field on each of the given entities. The name must be free on all of
+		/// them: if it is used on any, nothing is created and the message lists the entities where
+		/// it is taken. An empty list creates nothing and is not refused.
+		/// </summary>
+		internal static Result CreateForEntities(string name, IEnumerable<string> entities, Shared.CustomFieldsTypesEnum type, bool required, Shared.CustomFieldsListTypesEnum listype)
+		{
+			var result = new Result();
+
+			// Entities are compared ignoring case, as in the uniqueness check, so one that is given
+			// twice with different casing gets a single field.
+			var targets = entities.GroupBy(p => p.ToLower()).Select(p => p.First()).ToList();
+
+			if (!result.Check(CheckForValidName(name)))
+				return result;
+
+			if (!result.Check(CheckUniqueNameForAll(name, targets)))
+				return result;
+
+			if (!result.Finished)
+				return result;
+
+			foreach (var entity in targets)
+				InsertField(name, entity, type, required, listype);
+
+			return result;
+		}
+
+		private static void InsertField(string name, string entity, Shared.CustomFieldsTypesEnum type, bool required, Shared.CustomFieldsListTypesEnum listype)
+		{
 			// The type and list-kind enums are cast to int so they fit the smallint columns, and
 			// required is stored as a bit.
-			var code = Program.conn.InsertLocalRecord("CustomFields", new[] {
+			Program.conn.InsertLocalRecord("CustomFields", new[] {
 				Db.DbParameter("cufi_name", name),
 				Db.DbParameter("cufi_entity", entity),
 				Db.DbParameter("cufi_type", (int)type, SqlDbType.SmallInt),
@@ -41,8 +79,6 @@
 				Db.DbParameter("cufi_list", (int)listype, SqlDbType.SmallInt)
 				},
 				IdentityInsert.No);
-
-			return result;
 		}
 
 		private static ResultItem CheckForValidName(string name)
@@ -64,15 +100,40 @@
 		/// with "size" on the same entity. When a code is given, the row with that cufi_code is
 		/// skipped, which lets an edit keep its own name.
 		/// </summary>
+		private static bool IsNameUsed(string name, string entity, int? code)
+		{
+			return ORMObject.customFields.Any(p => p.Key.ToLower() == entity.ToLower() &&
+				p.Value != null && p.Value["cufi_name"].ToString().ToLower().Trim() == name.ToLower().Trim() &&
+				(!code.HasValue || p.Value["cufi_code"].ToString() != code.ToString()));
+		}
+
 		private static ResultItem CheckUniqueName(string name, string entity, int? code)
 		{
 			ResultItem ret = null;
 
-			if (ORMObject.customFields.Any(p => p.Key.ToLower() == entity.ToLower() &&
-				p.Value != null && p.Value["cufi_name"].ToString().ToLower().Trim() == name.ToLower().Trim() &&
-				(!code.HasValue || p.Value["cufi_code"].ToString() != code.ToString())))
+			if (IsNameUsed(name, entity, code))
 			{
 				ret = new ResultItem() { Tag = "[cufi_name]", Message = Resource1.CustomFields_Name_Already_Used };
+
+				return (ret);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a new name against several entities and reports every one that already uses it, so
+		/// the user sees all the clashes at once.
+		/// </summary>
+		private static ResultItem CheckUniqueNameForAll(string name, List<string> entities)
+		{
+			ResultItem ret = null;
+
+			var taken = entities.Where(p => IsNameUsed(name, p, null)).ToList();
+
+			if (taken.Count > 0)
+			{
+				ret = new ResultItem() { Tag = "[cufi_name]", Message = Resource1.CustomFields_Name_Already_Used + " (" + string.Join(", ", taken) + ")" };
 
 				return (ret);
 			}
